The writer can store a whole list only when it holds ints. For a list of our own serializable objects, or of mixed objects that need their type recorded, each class has to write the count itself and loop over the items, and each must choose its own way to mark a missing list. We want the writer to take such lists in one call, keeping a null list distinct from an empty one and tolerating null entries. It should use the same convention as the int list, and everything written today must keep its exact format.

The list support in this writer stops at `Write(IList<int> list)`. That method has a sensible convention: a null list becomes a single -1, any other list becomes its count followed by the items. The convention is tied to one element type, though. A class holding a list of `IFASTSerializable` objects gets no help beyond the single-item `Write(IFASTSerializable item)`, which puts a flag in front of the payload so a null item survives.

The need is real in the program. `EvaluationResult` writes `this.Zones.Count` by hand, `GraphicOverlay` writes `Circles[index]`, and `FeatureInfoMap` writes `list[i]`. Those are probably all the same count-and-loop pattern, repeated per class. Each copy has to remember the null case, and `Zones.Count` throws if the list is null, where the int list would write -1.

Two kinds of list are worth covering. When every item has a type the reading side already knows, the items can go through the existing `IFASTSerializable` overload with no type information, and that is `WriteList`. When the types are mixed, each item has to be tagged, which is what `WriteObject` is documented to do, so `WriteObjectList` calls it per item. I keep these as two methods because the choice affects what lands in the stream. Picking one silently from the runtime contents would leave the reader unable to tell which form it is facing.

I considered making these further overloads of `Write`. A generic `Write` over any `IList<T>` would compete with the existing overloads for any class that is both a list and `IFASTSerializable`, and could make a call that compiles today ambiguous. Distinct names avoid that, and they say at the call site whether types are recorded. Taking an `IEnumerable<T>` is also tempting, but the count comes first in the stream, so I would have to enumerate twice or buffer. `IList<T>` matches the existing int method and gives both the count and the index.

The null-or-count decision should live in one place, otherwise there would be three copies of the -1 rule that could drift apart. A small private `WriteCount` writes -1 and returns false for null, or writes the count and returns true. The int method uses it as well, and its loop stays as it is. For a list of 3 and 7 the present lines write the ints 2, 3, 7, and the new lines write the same three. For null both write only -1, and for an empty list both write only 0. Stored data from the int path is therefore unaffected.

For the new path, take a list of two serializable objects where the second is null. Today there is no list call for it, so a caller has to write 2 and then pass each item on. With `WriteList` the stream gets the int 2, then true and the first object's own payload, then false. That is also what a hand-written loop over `Write(IFASTSerializable item)` after a count produces, so such a class could move to the new call without altering its format, provided its loop really has that shape. Each one has to be checked before it is converted, and I convert none here.

The reading side matters too. Whatever reads these lists has to take the int first, treat -1 as a null list, and then read that many items, flag included. The reader probably handles the int list this way already, but whether it offers anything for object lists still has to be checked. Nothing depends on that yet, since no existing call changes what it emits. I also widen the class summary, because it mentions only null strings and the list convention deserves to be found there.

Tests should pin the bytes. The int list needs null, empty and 3, 7 cases to show that its format holds. `WriteList` needs null, empty and a list with a null in the middle, compared against a count plus individual writes. `WriteObjectList` needs the same comparison against individual `WriteObject` calls, with at least two different item types.

@@ -9,7 +9,9 @@
 namespace EVTARA.FIT.SST.FFOS
 {
     /// <summary>
-    /// Class that implements BinaryWriter but adds handling for writing null strings.
+    /// Class that implements BinaryWriter but adds handling for writing null strings,
+    /// serializable objects and lists. A list is written as its count followed by its
+    /// items, a null list is written as a count of -1.
     /// </summary>
     public class BinaryWriterEx : BinaryWriter
     {
@@ -68,12 +70,8 @@
         /// <param name="list"></param>
         public virtual void Write(IList<int> list)
         {
-            if (list == null)
-            {
-                Write(-1);
+            if (!WriteCount(list))
                 return;
-            }
-            Write(list.Count);
             for (int i = 0; i < list.Count; i++)
                 Write(list[i]);
         }
@@ -108,6 +106,19 @@
         }
 
         /// <summary>
+        /// Method to write a list of IFASTSerializable objects, any of which may be null.
+        /// No type information is written, use WriteObjectList if the types are mixed.
+        /// </summary>
+        /// <param name="list"></param>
+        public virtual void WriteList<T>(IList<T> list) where T : IFASTSerializable
+        {
+            if (!WriteCount(list))
+                return;
+            for (int i = 0; i < list.Count; i++)
+                Write(list[i]);
+        }
+
+        /// <summary>
         /// Method that will write an object tagging it with the type of object and it's assembly.
         /// </summary>
         /// <param name="item"></param>
@@ -131,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Method to write a list of objects, tagging each one as WriteObject does.
+        /// </summary>
+        /// <param name="list"></param>
+        public virtual void WriteObjectList<T>(IList<T> list)
+        {
+            if (!WriteCount(list))
+                return;
+            for (int i = 0; i < list.Count; i++)
+                WriteObject(list[i]);
+        }
+
+        /// <summary>
+        /// Writes the count of a list, or -1 if the list is null.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>True if the list is not null and its items should follow.</returns>
+        private bool WriteCount<T>(IList<T> list)
+        {
+            Write(list != null ? list.Count : -1);
+            return list != null;
+        }
+
         private BinaryFormatter BinSer
         {
             get
